When a camera cannot be opened by its device id, recording falls back to a source group, but that last resort is weak. It takes the first group whose name contains the device name, which can be a different camera, and tries one sharing mode only, so a camera held by another program fails without a shared attempt. Make the fallback open the camera the user selected, use a name match only when no group lists that camera, never match on a blank name, and try every sharing mode allowed. One request should stay with the device it started with.

The recording path opens the device in two stages. The first walks `sharingModes` and initializes a `MediaCapture` by device id. The second runs only when every one of those attempts has thrown: it lists the source groups, picks one, and initializes through it. The second stage exists for devices that refuse to open by id, so it should be at least as persistent as the first. Today it is less so, in two ways.

The first is the sharing mode. `sharingModes` holds `ExclusiveControl` followed by `SharedReadOnly`, or only `SharedReadOnly` when `MFSourceReader` is active. The source group stage ignores that array and works out a single mode from `_activeBackend`: `SharedReadOnly` for `MFSourceReader`, `ExclusiveControl` for everything else. If another program holds the camera exclusively, an exclusive open through the group is very likely to be refused as well, and the shared open that might succeed is never made.

The second is which group gets picked. The lookup is `FirstOrDefault` over `g.DisplayName.Contains(_currentDevice.Name, StringComparison.OrdinalIgnoreCase)`. A display name is not an identity. Two cameras of the same model, or one whose name is a prefix of another, both satisfy it, and listing order decides. The result can be a successful recording from the wrong camera, which is worse than a failure because nothing reports it.

Take a selected device with id A named "Desk Camera", and two groups in this order: "Desk Camera 2", whose sources belong to device B, and "Desk Camera", whose sources belong to A. With another backend than `MFSourceReader`, and both id attempts failing, the present lines choose "Desk Camera 2", because it contains "Desk Camera", and try it with `ExclusiveControl`. Either it opens B or it fails and the method returns null. With the new selection only "Desk Camera" is chosen, and it is tried with `ExclusiveControl` and then `SharedReadOnly`.

A blank name is the extreme case. Every string contains the empty string, so a device whose name is "" matches the first group on the machine, whatever it is. After the change, that device still gets a group if one lists its id. If none does, the selection is empty and the method logs that all attempts failed and returns null. I prefer that to recording from an arbitrary camera.

For identity I use what the groups already carry: each entry in `SourceInfos` has a `DeviceInformation` with an `Id`. Comparing it with the WinRT device id, ignoring case, says whether the group really contains the selected device. `DeviceInformation` can be absent for some sources, so the access has to tolerate null. The stored id probably comes from the same device enumeration and so has the same form, which should be checked on real hardware. If the forms ever differ, no id matches and the name rule takes over, so such a device still has a fallback.

When at least one group lists the id, I use only those groups and leave names out entirely. I considered appending name matches after them as a further fallback, but if the right camera is known and will not open, a similarly named one is not an acceptable substitute. One device can belong to several groups, for example its own and a larger one combining several sensors. I order these by their number of sources, so the group most dedicated to the device comes first.

When no group lists the id, the name match stays, because dropping it would take away a fallback that works today for devices that expose no identity. I keep it to a single group, as now, since trying several name matches in turn would only widen the chance of opening someone else's camera. Within that limit an exact name beats a partial one. `OrderByDescending` is a stable sort, so partial matches alone keep their listing order and the first of them is still the one chosen.

The simplest way to get every mode in the second stage would be to copy the first loop and swap `VideoDeviceId` for `SourceGroup`. That would duplicate the initialization, the reporting and the cleanup, which already exist twice. Instead I make one attempt a local function, `TryOpenAsync`, taking an optional group and a sharing mode, and both stages call it. It returns the opened instance or null, so each stage reads as a plain loop. Only one of `SourceGroup` and `VideoDeviceId` is set on the settings, exactly as each stage does now.

I keep assigning `_recordingMediaCapture` before `InitializeAsync`. Holding the new instance in a local until it is ready is tempting, but another part of the service also creates and assigns that field, and teardown code probably relies on finding a half-initialized instance there. The catch still disposes and clears it, so an attempt that fails leaves nothing behind for the next one.

Because the attempts now run in a shared function, I read the device id and name once, before the first attempt. Today each attempt reads `_currentDevice` afresh, so if the selection changes during an await, later attempts move to the new device, or hit a null reference that the catch swallows. With the values fixed up front, all attempts in one call concern one device. The cost is that a call overtaken by a switch keeps trying the old one, which already happens today to an attempt in flight.

Finding the groups needs its own try block, since `FindAllAsync` can throw and that must still end in null rather than an exception. That block keeps the existing error text and Sentry report, then continues with an empty list. A failed open through a group is now logged in the same form as a failed open by id, with the group name and mode in the message, instead of through `Logger.Error`. Each such failure is also reported to Sentry, so a camera that refuses both modes produces two group reports where it produced one. The messages for attempts by id do not change.

For callers, the result contract is the same: a usable instance or null. `CaptureService` is still constructed without arguments, and no new setting appears. What differs is that some calls that used to return null can now return a shared instance, and some that used to return the wrong camera return the right one or null. With `MFSourceReader` active, the group stage still makes only shared attempts, because it reads the same array as the first stage.

The selection is where tests pay off most, though the WinRT group objects are hard to build by hand, so it may need hardware or a thin stand-in. Worth pinning down: an id match wins over an earlier name match, a blank name with no id match selects nothing, an exact name beats a partial one, and a source without `DeviceInformation` does not throw. For the attempts, a group refusing `ExclusiveControl` must be tried with `SharedReadOnly`, and `_recordingMediaCapture` must be null once everything has failed.

@@ -2,7 +2,8 @@
  * Handles the WinRT MediaCapture side of the capture service: it obtains a MediaCapture for
  * recording, tears down a frame reader, and applies an exact capture format. Getting a recording
  * capture first reuses the main capture instance or a cached recording instance, and only then
- * creates one, trying sharing modes before falling back to a matching source group. Releasing a
+ * creates one, by device id first and then through the source groups of that device, trying every
+ * allowed sharing mode each time. Releasing a
  * reader swaps `_frameReader` atomically, so only the caller that still owns the reader stops and
  * disposes it. Applying a format commits only an exact size, pixel-format and rate match and
  * accepts it only when the device's readback agrees.
@@ -36,7 +37,8 @@
     /// <summary>
     /// Returns null when a NativeCore backend is active, when the device has no WinRT id, or when
     /// every attempt fails. Otherwise it returns a shared or cached instance, or a newly
-    /// initialized one that is stored in `_recordingMediaCapture`.
+    /// initialized one that is stored in `_recordingMediaCapture`. New instances are opened by
+    /// device id first, then through the groups chosen by `SelectRecordingSourceGroups`.
     /// </summary>
     private async Task<MediaCapture?> GetOrCreateMediaCaptureForRecordingAsync()
     {
@@ -64,6 +66,11 @@
             Logger.Log("Capture", "Cannot create recording MediaCapture — no WinRT device ID");
             return null;
         }
+
+        // Read once, so that every attempt of this call is about the same device even if the
+        // selection changes during one of the awaits below.
+        string deviceId = _currentDevice.WinRTDeviceId;
+        string? deviceName = _currentDevice.Name;
 
         // With MFSourceReader active the device is already held by that reader, so only
         // SharedReadOnly is tried. Otherwise ExclusiveControl is tried first and SharedReadOnly is
@@ -72,29 +79,86 @@
             ? new[] { MediaCaptureSharingMode.SharedReadOnly }
             : new[] { MediaCaptureSharingMode.ExclusiveControl, MediaCaptureSharingMode.SharedReadOnly };
 
-        foreach (MediaCaptureSharingMode attempt in sharingModes)
-        {
+        foreach (MediaCaptureSharingMode sharingMode in sharingModes)
+        {
+            MediaCapture? opened = await TryOpenAsync(null, sharingMode);
+            if (opened != null)
+            {
+                return opened;
+            }
+        }
+
+        // Last fallback: the source groups that belong to the device, each with the same sharing
+        // modes as above. If no group is selected, control falls through to the final null return.
+        IReadOnlyList<MediaFrameSourceGroup> sourceGroups;
+        try
+        {
+            sourceGroups = SelectRecordingSourceGroups(await MediaFrameSourceGroup.FindAllAsync(), deviceId, deviceName);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error("Capture", ex, "Failed to create recording MediaCapture (SourceGroup)");
+            try
+            {
+                SentrySdk.CaptureException(ex);
+            }
+            catch
+            {
+            }
+
+            sourceGroups = Array.Empty<MediaFrameSourceGroup>();
+        }
+
+        foreach (MediaFrameSourceGroup sourceGroup in sourceGroups)
+        {
+            foreach (MediaCaptureSharingMode sharingMode in sharingModes)
+            {
+                MediaCapture? opened = await TryOpenAsync(sourceGroup, sharingMode);
+                if (opened != null)
+                {
+                    return opened;
+                }
+            }
+        }
+
+        Logger.Log("Capture", "All recording MediaCapture attempts failed");
+        return null;
+
+        // Makes one attempt, through `sourceGroup` when given and by device id otherwise. Returns
+        // null, with `_recordingMediaCapture` cleared, when the attempt fails.
+        async Task<MediaCapture?> TryOpenAsync(MediaFrameSourceGroup? sourceGroup, MediaCaptureSharingMode sharingMode)
+        {
+            string attempt = sourceGroup == null ? sharingMode.ToString() : $"SourceGroup: {sourceGroup.DisplayName}, {sharingMode}";
             try
             {
                 Logger.Log("Capture", $"Creating recording MediaCapture ({attempt})...");
                 // The field is assigned before InitializeAsync, so the catch below can dispose a
                 // half-initialized instance through it.
                 _recordingMediaCapture = new MediaCapture();
-                await _recordingMediaCapture.InitializeAsync(new MediaCaptureInitializationSettings
-                {
-                    VideoDeviceId = _currentDevice.WinRTDeviceId,
-                    SharingMode = attempt,
+                MediaCaptureInitializationSettings settings = new MediaCaptureInitializationSettings
+                {
+                    SharingMode = sharingMode,
                     StreamingCaptureMode = StreamingCaptureMode.AudioAndVideo,
                     MemoryPreference = MediaCaptureMemoryPreference.Auto
-                });
+                };
+                if (sourceGroup != null)
+                {
+                    settings.SourceGroup = sourceGroup;
+                }
+                else
+                {
+                    settings.VideoDeviceId = deviceId;
+                }
+
+                await _recordingMediaCapture.InitializeAsync(settings);
                 Logger.Log("Capture", $"✓ Recording MediaCapture created ({attempt})");
                 return _recordingMediaCapture;
             }
             catch (Exception ex)
             {
                 Logger.Log("Capture", $"Recording MediaCapture ({attempt}) failed: {ex.Message}");
-                // Sentry reporting is wrapped so that a reporting failure cannot escape the loop
-                // and skip the remaining sharing modes.
+                // Sentry reporting is wrapped so that a reporting failure cannot escape this
+                // attempt and skip the remaining sharing modes and source groups.
                 try
                 {
                     SentrySdk.CaptureException(ex);
@@ -108,49 +172,37 @@
                 _recordingMediaCapture?.Dispose();
                 _recordingMediaCapture = null;
             }
-        }
-
-        // Last fallback: the first frame source group whose display name contains the device name,
-        // ignoring case. If no group matches, control falls through to the final null return.
-        try
-        {
-            IReadOnlyList<MediaFrameSourceGroup> groups = await MediaFrameSourceGroup.FindAllAsync();
-            MediaFrameSourceGroup? mediaFrameSourceGroup = groups.FirstOrDefault((MediaFrameSourceGroup g) => g.DisplayName.Contains(_currentDevice.Name, StringComparison.OrdinalIgnoreCase));
-            if (mediaFrameSourceGroup != null)
-            {
-                // Only one sharing mode is tried here, chosen by the same backend rule as above,
-                // with no retry.
-                MediaCaptureSharingMode attempt = (_activeBackend == CaptureBackend.MFSourceReader) ? MediaCaptureSharingMode.SharedReadOnly : MediaCaptureSharingMode.ExclusiveControl;
-                Logger.Log("Capture", $"Trying recording MC with SourceGroup: {mediaFrameSourceGroup.DisplayName} ({attempt})");
-                _recordingMediaCapture = new MediaCapture();
-                await _recordingMediaCapture.InitializeAsync(new MediaCaptureInitializationSettings
-                {
-                    SourceGroup = mediaFrameSourceGroup,
-                    SharingMode = attempt,
-                    StreamingCaptureMode = StreamingCaptureMode.AudioAndVideo,
-                    MemoryPreference = MediaCaptureMemoryPreference.Auto
-                });
-                Logger.Log("Capture", "✓ Recording MediaCapture created (SourceGroup)");
-                return _recordingMediaCapture;
-            }
-        }
-        catch (Exception ex3)
-        {
-            Logger.Error("Capture", ex3, "Failed to create recording MediaCapture (SourceGroup)");
-            try
-            {
-                SentrySdk.CaptureException(ex3);
-            }
-            catch
-            {
-            }
-
-            _recordingMediaCapture?.Dispose();
-            _recordingMediaCapture = null;
-        }
-
-        Logger.Log("Capture", "All recording MediaCapture attempts failed");
-        return null;
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the source groups through which the device may be opened for recording, best first.
+    /// Groups that list the device id are the only ones returned when there are any. Otherwise the
+    /// result is at most one group, matched by display name.
+    /// </summary>
+    private static IReadOnlyList<MediaFrameSourceGroup> SelectRecordingSourceGroups(IReadOnlyList<MediaFrameSourceGroup> groups, string deviceId, string? deviceName)
+    {
+        // A device can also be part of a larger group that combines several sensors, so the group
+        // with the fewest sources, the one most dedicated to this device, comes first.
+        List<MediaFrameSourceGroup> deviceGroups = groups
+            .Where(group => group.SourceInfos.Any(info => string.Equals(info.DeviceInformation?.Id, deviceId, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(group => group.SourceInfos.Count)
+            .ToList();
+        // A blank name is contained in every display name, so it must not select anything.
+        if (deviceGroups.Count > 0 || string.IsNullOrWhiteSpace(deviceName))
+        {
+            return deviceGroups;
+        }
+
+        // A name is only a guess at the device, so a single group is returned, and an exact name
+        // is preferred over one that merely contains it.
+        return groups
+            .Where(group => group.DisplayName.Contains(deviceName, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(group => string.Equals(group.DisplayName, deviceName, StringComparison.OrdinalIgnoreCase))
+            .Take(1)
+            .ToList();
     }
 
     /// <summary>
